The deflate helpers in CommonUtil only take and return whole byte arrays, so anyone who wants to pack or unpack a file has to hold all of it in memory, input and output both. Let callers compress and decompress straight from one stream to another, with both streams still usable afterwards. The byte array helpers must keep giving the results they give today, in the same format.

Today both directions are tied to arrays. Compress writes the full unpck array into a DeflateStream over a MemoryStream and returns ToArray, and Decompress wraps pack in a MemoryStream, collects the output in a second one and returns that as an array. A caller with a file on each side has to load one completely and receive the other completely. Decompress also allocates a read buffer of pack.Length bytes, so its working memory grows with the input: a 50,000,000 byte pack costs another 50,000,000 byte buffer beside the collected output.

I want a stream overload of each method, taking the source as the extended object and the destination as the argument. The names stay Compress and Decompress because the operation and the raw deflate format are the same, and the differing parameter lists keep existing array calls bound where they are. The other route, wrapping the array methods so that they accept streams, would still buffer everything and miss the point. Both overloads open the DeflateStream with leaveOpen set to true, because a caller probably wants to rewind a MemoryStream or write more to a file. Disposing the DeflateStream on return writes the final deflate block, so the destination is complete without an extra call.

For decompression I move the read loop into the stream overload and let the array method call it, so there is one loop to maintain. The buffer becomes a fixed 8192 bytes. With a 1,000 byte pack that expands to 1,000,000 bytes, the present lines can return at most 1,000 bytes per Read and need at least 1,000 productive reads; the new lines need at least 123. The resulting array is the same. An empty pack gives an empty array both ways: now because the buffer has length zero, afterwards because there is nothing to read.

I leave the array Compress alone rather than routing it through the stream version. Its output may be stored somewhere, and it always calls Write, even with a length of zero, whereas CopyTo on an empty source probably never writes. The bytes for an empty array could then differ, and sharing two lines is not worth that risk. For the stream version an empty source may produce an empty destination, which decompresses back to nothing, so the round trip holds.

Both overloads start at the current position of the source and write at the current position of the destination, and neither rewinds anything; callers who reuse a MemoryStream must set Position themselves. Decompression reads its source in blocks, so the source may end up past the end of the deflate data if other content follows it. Tests should pin a stream round trip with input larger than 8192 bytes, an empty source, that both streams are still open afterwards, and that each form can read what the other wrote.

@@ -70,6 +70,17 @@
     }
 
     /// <summary>
+    /// Compress a stream into another stream using deflate; both streams are left open
+    /// </summary>
+    /// <param name="unpck"></param>
+    /// <param name="pack"></param>
+    public static void Compress(this Stream unpck, Stream pack)
+    {
+        using var cmprStream = new DeflateStream(pack, CompressionMode.Compress, leaveOpen: true);
+        unpck.CopyTo(cmprStream);
+    }
+
+    /// <summary>
     /// Decompress a byte array using deflate
     /// </summary>
     /// <param name="pack"></param>
@@ -78,19 +89,25 @@
     {
         using var packmem = new MemoryStream(pack);
         using var unpckStream = new MemoryStream();
-        var buffer = new byte[pack.Length];
-
-        using (var cmprStream = new DeflateStream(packmem, CompressionMode.Decompress))
-        {
-            var rtnsize = 0;
-
-            while ((rtnsize = cmprStream.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                unpckStream.Write(buffer, 0, rtnsize);
-            }
-
-            cmprStream.Close();
-            return unpckStream.ToArray();
+
+        packmem.Decompress(unpckStream);
+        return unpckStream.ToArray();
+    }
+
+    /// <summary>
+    /// Decompress a stream into another stream using deflate; both streams are left open
+    /// </summary>
+    /// <param name="pack"></param>
+    /// <param name="unpck"></param>
+    public static void Decompress(this Stream pack, Stream unpck)
+    {
+        using var cmprStream = new DeflateStream(pack, CompressionMode.Decompress, leaveOpen: true);
+        var buffer = new byte[8192];
+        var rtnsize = 0;
+
+        while ((rtnsize = cmprStream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            unpck.Write(buffer, 0, rtnsize);
         }
     }
 
